Both owner records carry a list of account plan entries, but filling it means building each entry by hand and adding it to the list. Nothing stops the same account code from landing twice. Callers should be able to add an account in one step, with a repeat of an existing code updating that entry instead of duplicating it.

MihsapMukellefCL and MihsapMusavirBilgisiCL each expose hesapPlanList as a public field that starts as an empty list of MihsapHesapPlaniCL. To fill it, a caller has to create an entry, set hesapKodu, hesapAdi and detayMi, and call Add. Nothing checks the codes. If the same account is pushed twice, for example while an account plan is being refreshed, the list simply holds both. The remote side expects a plan keyed by account code, so a duplicate is at best noise and at worst ambiguous.

I want a small helper on each owner that takes a code, a name and an optional detail flag. It looks the code up with List<T>.Find, creates and appends an entry only when none matches, and then writes the name and flag. It returns the entry so the caller can adjust it further. I keep it as a method rather than turning hesapPlanList into a property or wrapping it in a custom collection. A method is never serialized, and it leaves the field's type and name alone, so whatever is sent today stays exactly the same. detayMi defaults to false, matching the default on MihsapHesapPlaniCL. List<T>.Find needs no new import.

Some examples. With an empty list, HesapEkle("100", "Kasa") leaves one entry {hesapKodu "100", hesapAdi "Kasa", detayMi false}. A following HesapEkle("100", "Kasa TL", true) still leaves one entry, now named "Kasa TL" with detayMi true. Two Add calls today would have left two entries. A different code such as "120" appends a second entry after the first, so insertion order is kept. A null code matches only entries whose code was explicitly set to null, because codes default to "". Because hesapPlanList is a public field, a caller could set it to null, and then the helper throws like any direct Add would. I leave that as it is.

Both owner classes get the same method, and the header comment that calls these "plain data shapes with no behaviour" has to be reworded. Tests should pin down that a new code appends, that a repeated code updates in place without growing the list, and that the returned object is the very instance held in the list.

@@ -1,6 +1,7 @@
 /*
- * Plain data shapes with no behaviour: a MihsapHesapPlaniCL entry, plus two owner records that
- * each carry a list of those entries. Every string defaults to empty, every number to zero and
+ * Plain data shapes: a MihsapHesapPlaniCL entry, plus two owner records that each carry a list
+ * of those entries and a helper that adds an entry or updates the one with the same code.
+ * Every string defaults to empty, every number to zero and
  * each list to an empty list, so an untouched object has no null members.
  */
 namespace ValleLio.Lib.CLib
@@ -29,6 +30,20 @@
         public long musavirReferansId { get; set; } = 0;
         public long referansId { get; set; } = 0;
         public string telefonNumarasi { get; set; } = "";
+
+        //- updates the entry with the same hesapKodu, or appends a new one
+        public MihsapHesapPlaniCL HesapEkle(string hesapKodu, string hesapAdi, bool detayMi = false)
+        {
+            MihsapHesapPlaniCL hesap = hesapPlanList.Find(h => h.hesapKodu == hesapKodu);
+            if (hesap == null)
+            {
+                hesap = new MihsapHesapPlaniCL { hesapKodu = hesapKodu };
+                hesapPlanList.Add(hesap);
+            }
+            hesap.hesapAdi = hesapAdi;
+            hesap.detayMi = detayMi;
+            return hesap;
+        }
     }
 
     public class MihsapMusavirBilgisiCL //- mihsap tarafından beklenen müşavir entitisi
@@ -51,6 +66,20 @@
         /// Also a field rather than a property, starting as an empty list.
         /// </summary>
         public System.Collections.Generic.List<MihsapHesapPlaniCL> hesapPlanList = new System.Collections.Generic.List<MihsapHesapPlaniCL>();
+
+        //- updates the entry with the same hesapKodu, or appends a new one
+        public MihsapHesapPlaniCL HesapEkle(string hesapKodu, string hesapAdi, bool detayMi = false)
+        {
+            MihsapHesapPlaniCL hesap = hesapPlanList.Find(h => h.hesapKodu == hesapKodu);
+            if (hesap == null)
+            {
+                hesap = new MihsapHesapPlaniCL { hesapKodu = hesapKodu };
+                hesapPlanList.Add(hesap);
+            }
+            hesap.hesapAdi = hesapAdi;
+            hesap.detayMi = detayMi;
+            return hesap;
+        }
     }
 #endregion
 }
